An emitter's burst can only fire once, on the very first step of the graph. Effects that need a delayed pop, such as a spark shower a moment after a flash, or a pulse that repeats, such as a heartbeat or periodic puffs, cannot be described in the graph data. Authors have to fake them with a rate, which gives a steady trickle instead of a burst.

Emitter blocks should be able to hold back their burst and rate until a given time, and to repeat the burst at a fixed interval. Existing graphs must behave exactly as they do now.

Today the burst in `Step` is tied to the graph-wide `started` flag. `count` is `(int)e.Burst.Get(...)` only while `started` is false, which means only on the very first call. From then on only the rate contributes, through `Pending`. `Over` then treats an emitter with no rate as finished as soon as `now > 0`, which is after that first step. An emitter therefore has no way to start its burst later or to fire it more than once. The only timing knob is `Time`, and it ends an emitter rather than starting one.

I want two optional keys on an emitter block. `delay` is the graph time before which the emitter does nothing, neither burst nor rate. `every` is the interval at which the burst repeats after that. Both are read with `e.F` like `time` and `fade`. They are scheduling values for the emitter itself and are not sampled per particle, so they do not need to be a `Param`. Negative values make no sense, so the constructor rejects them with its own `InvalidDataException`. The existing "bad point, tint or color" message keeps its text and conditions.

The burst stops depending on `started` and becomes per-emitter state. `NextBurst` starts at `Delay`, and `Fired` records that the emitter has burst at least once. In `Step`, an emitter that is not over but whose delay has not passed is skipped entirely, so its `Pending` does not accumulate early. After that, a loop adds one burst while `Simulation.Time >= NextBurst` and the emitter either repeats (`Every > 0`) or has not fired yet. Each pass advances `NextBurst` by `Every`.

With `Every` at 0 the loop runs exactly once, because `Fired` becomes true and the condition then fails. With a positive `Every` the loop catches up if the interval is shorter than `dt`, so no bursts are lost on coarse steps. `count` is still capped by the existing `MaxParticles` check in the emission loop. The burst value is read through `e.Burst.Get` on each firing, so a burst count taken from a control point is resampled per pulse.

`Over` has to change with this. The `!Rated && now > 0` clause would end a delayed emitter before it ever fired. It becomes `!Rated && Every <= 0 && Fired`: a plain burst emitter is over once its burst is out, while a repeating one runs until its `Time` or until `Stop`. `Finished` relies on `Over`, so a graph with a pending delayed burst correctly does not report finished early. A repeating emitter with no `time` only ends through `Stop`. Callers already stop graphs after their duration and then wait for `Finished`, so that is acceptable. The summaries on `Over` and `Step` describe the old timing and get rewritten.

Existing graphs are unchanged as long as neither key appears in them. On the first step `Time` is 0, `NextBurst` is 0 and `Fired` is false, so the burst fires once, exactly as with `!started` before. Later steps see `Fired` and add no burst, and rated emitters keep their rate as before. An unrated emitter is over after the first step, as it was with `now > 0`. The `started` flag stays, because it still seeds `lastOrigin` for following particles.

As an example, take an emitter with `burst` 7, `delay` 0.5 and `every` 0.5, stepped with dt 0.25. Today the delay and interval keys are ignored: 7 particles appear on the first step at time 0, nothing more follows, and the emitter is over. With the change, the steps at time 0 and 0.25 emit nothing. The step at 0.5 emits 7 and moves `NextBurst` to 1.0, the step at 0.75 emits none, and the step at 1.0 emits 7 more. If the same emitter has `time` 1, it is over from 1.0 on, so it bursts only once.

A test should pin down a few cases. A delayed burst adds no particles before its delay and the full burst on the step that reaches it. A repeating burst fires once per interval, and a rated emitter accumulates nothing while delayed. The existing burst test, which expects 7 particles after one step, must still pass. Using dt values that are exact in binary, such as 0.25, keeps the timing comparisons free of float drift.

@@ -66,8 +66,8 @@
 /// </summary>
 sealed class Emitter {
  internal readonly Param Burst, Rate, Life, Size, EndSize, Alpha, Radius, Forward, Left, Up, Spread, Gravity, Drag;
- internal readonly string At, Name; internal readonly int Point, Tint; internal readonly float Time, Fade; internal readonly float[] Color; internal readonly bool Follow, Rated;
- internal float Pending;
+ internal readonly string At, Name; internal readonly int Point, Tint; internal readonly float Time, Fade, Delay, Every; internal readonly float[] Color; internal readonly bool Follow, Rated;
+ internal float Pending, NextBurst; internal bool Fired;
  internal Emitter(Data e) {
   Burst = Param.Parse(e, "burst", 0); Rate = Param.Parse(e, "rate", 0); Rated = e.Has("rate"); Time = e.F("time", 0); Life = Param.Parse(e, "life", 1);
   Size = Param.Parse(e, "size", 4); EndSize = e.Has("size_end") ? Param.Parse(e, "size_end", 0) : Size; Color = e.Floats("color", 1, 1, 1); Alpha = Param.Parse(e, "alpha", 1); Fade = e.F("fade", 0);
@@ -76,11 +76,14 @@
   if (Array.IndexOf(new[] { "point", "line", "ring", "bone", "attachment", "hitbox", "skin" }, At) < 0) throw new InvalidDataException("Lash graph: unknown start '" + At + "'");
   Radius = Param.Parse(e, "radius", 0); Forward = Param.Parse(e, "forward", 0); Left = Param.Parse(e, "left", 0); Up = Param.Parse(e, "up", 0); Spread = Param.Parse(e, "spread", 0);
   Gravity = Param.Parse(e, "gravity", 0); Drag = Param.Parse(e, "drag", 0); Follow = e.F("follow", 0) != 0;
+  Delay = e.F("delay", 0); Every = e.F("every", 0);
+  if (Delay < 0 || Every < 0) throw new InvalidDataException("Lash graph: bad delay or every");
+  NextBurst = Delay;
  }
  /// <summary>
- /// An emitter is over once stopped, after its time, or (with no rate) once its burst is out.
+ /// An emitter is over once stopped, after its time, or (with no rate and no repeat) once its burst is out.
  /// </summary>
- internal bool Over(bool stopped, float now) => stopped || (Time > 0 && now >= Time) || (!Rated && now > 0);
+ internal bool Over(bool stopped, float now) => stopped || (Time > 0 && now >= Time) || (!Rated && Every <= 0 && Fired);
 }
 /// <summary>
 /// A particle effect graph: emitters that start particles at control points or on the host model,
@@ -100,7 +103,8 @@
  public bool Finished => Simulation.Particles.Count == 0 && emitters.TrueForAll(e => e.Over(stopped, Simulation.Time));
  /// <summary>
  /// Ages and moves the live particles (following ones also move with the origin), removes the
- /// dead, then emits: the burst on the first step, the rate while the emitter is not over.
+ /// dead, then emits: nothing before an emitter's delay; from then its burst once, again every
+ /// interval if it has one, and its rate while the emitter is not over.
  /// </summary>
  public void Step(float dt, V3 origin) {
   if (!started) lastOrigin = origin; var shift = origin - lastOrigin; lastOrigin = origin;
@@ -110,8 +114,9 @@
   }
   Simulation.Particles.RemoveAll(p => p.Age >= p.Life);
   foreach (var e in emitters) {
-   if (e.Over(stopped, Simulation.Time)) continue;
-   int count = started ? 0 : (int)e.Burst.Get(Simulation.Points);
+   if (e.Over(stopped, Simulation.Time) || Simulation.Time < e.Delay) continue;
+   int count = 0;
+   while (Simulation.Time >= e.NextBurst && (e.Every > 0 || !e.Fired)) { count += (int)e.Burst.Get(Simulation.Points); e.Fired = true; e.NextBurst += e.Every; }
    e.Pending += e.Rate.Get(Simulation.Points) * dt; int rated = (int)e.Pending; e.Pending -= rated; count += rated;
    for (int i = 0; i < count && Simulation.Particles.Count < MaxParticles; i++) Simulation.Particles.Add(Emit(e));
   }
